Expressions that contain tabs or line breaks are misread, because only the plain space counts as whitespace in infix text. Tabs, carriage returns and newlines outside quoted strings should act exactly like spaces, so that longer expressions can be indented and split across lines.

The converter recognises exactly one whitespace character. IsMethodCall skips the name and then only ' ' before it looks for the parenthesis, and the lookahead after a sign does the same before it checks for "(" or "@". The main loop hands each raw character to the switch, so a tab or newline arrives there as itself and probably ends up as operand text. That would also disturb lastParsed, which decides whether the next + or - is a sign.

Two inputs show it. For "$get (1)" at position 0, IsMethodCall returns true, but with a tab in place of the space the second loop stops at the tab and it returns false; with the wider test it returns true. For "-", a newline and "(2)", next stops on the newline today, so the parenthesis check fails and the minus takes the default path like the start of an ordinary operand. Afterwards next reaches "(" and the minus becomes "-1 *", just as it does when a space stands there.

I want one definition of whitespace for all three spots, so I put the test in a small helper and have the loop turn a matching character into ' ' before the switch. Adding more case labels would work too, but the list would then live in two forms that could drift apart. Replacing the characters in the whole input up front would be shorter, yet it would also rewrite tabs and newlines inside quoted strings. Only current is mapped and infix stays untouched, so string content should survive as long as it is read from infix, which I still have to check. I limit the set to space, tab, carriage return and newline, which covers both line-ending styles, and leave exotic Unicode spaces alone.

Text without those three extra characters gives the same result as before. The visible difference is that a tab or line break now separates tokens, which also reaches the RPNExpression that Conditional keeps. Tests should compare the output of a multi-line expression with its single-space twin: a sign after a line break, a newline between a function name and its parenthesis, a line break after a comma in a call, and a quoted string containing a tab, which must stay intact.

@@ -217,13 +217,20 @@
             return result;
         }
         /// <summary>
+        /// Characters that separate tokens outside quoted strings. Tabs and line breaks count the
+        /// same as a space, so an expression can be indented and spread over several lines.
+        /// </summary>
+        static bool IsInfixSpace(char c) {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+        /// <summary>
         /// Skips the identifier after position i (letters, digits, _ and .) and any following
-        /// spaces, then reports whether ( comes next; for "$get (1)" the result is true.
+        /// whitespace, then reports whether ( comes next; for "$get (1)" the result is true.
         /// </summary>
         static bool IsMethodCall(string infix, int i) {
             int j = i + 1;
             while (j < infix.Length && (char.IsLetterOrDigit(infix[j]) || infix[j] == '_' || infix[j] == '.')) j++;
-            while (j < infix.Length && infix[j] == ' ') j++;
+            while (j < infix.Length && IsInfixSpace(infix[j])) j++;
             return j < infix.Length && infix[j] == '(';
         }
         /// <summary>
@@ -314,7 +321,9 @@
             InfixParseTokenType lastParsed = InfixParseTokenType.None;
             int len = infix.Length;
             for (int i = 0; i < len; i++) {
-                char current = infix[i];
+                // Tabs and line breaks are read as plain spaces. Only current is mapped; infix
+                // itself keeps them, so text taken from it is not altered.
+                char current = IsInfixSpace(infix[i]) ? ' ' : infix[i];
                 switch (current) {
                     case ',':
                         // Inside a call, a comma right after an argument only increments the
@@ -343,7 +352,7 @@
                             lastParsed == InfixParseTokenType.ParameterSeparator ||
                             lastParsed == InfixParseTokenType.None) {
                             int next = i + 1;
-                            while (next < len && infix[next] == ' ') next++;
+                            while (next < len && IsInfixSpace(infix[next])) next++;
                             // A sign before "(" or "@f" can't join a token: "-" becomes "-1 *",
                             // pushed without popping so that it binds to that operand alone.
                             if (next < len && (infix[next] == '(' || infix[next] == '@')) {
